The gacha box reveal always runs its full timed sequence before the prize appears. From Open that is about 4 seconds for Type 0 and 2.8 seconds for other types, and a player who opens many boxes has to sit through every one. Players should be able to tap to skip straight to the result. The popup should then end up in the same revealed state as after the full sequence: prize icon, OK button, light, the hero label and select button for heroes, and the box effect on. A tap after the prize is already shown must do nothing.

Today the reveal is a fixed chain of Unity Invoke calls. Open sets the box sprite, calls base.Open and then Ani_Open. Ani_Open schedules Fx_Open after 1.0 s. Fx_Open switches on mpGacha_Fx1 and schedules Item_Open after 3.0 s when Type is 0. Otherwise it switches on mpGacha_Fx2 and waits 1.8 s. Item_Open refreshes the top bar counters, hides the box, and shows the icon, the OK button and the light, plus the new-hero label and select button when mIsHero is set. Nothing in the class interrupts this chain, so the only way to the prize is to wait it out.

The weakness is not the timing itself but that nothing can cut it short. Because the chain is built on Invoke with string names, CancelInvoke with the same strings is the natural counterpart and needs no new library. Skipping then means three steps: cancel whichever of "Fx_Open" and "Item_Open" is still pending, put the effect into the state the full chain leaves it in, and call Item_Open directly. Reusing Item_Open keeps one path to the revealed state, so the top bar refresh and the hero handling cannot drift apart between the normal and the skipped route.

I considered making the delays configurable, or adding a flag that makes Open reveal immediately. A shorter delay still forces a wait, and an always-skip flag takes the animation away from players who like it. A tap-to-skip entry point fits the popup's job better. It is a public method, OnClickbtn_Skip, named like the existing OnClickbtn_Shared so it can be wired to a button's onClick in the prefab. I also add an optional Button field, mpSkipBtn, that the popup shows while the box is opening and hides at the reveal. Existing prefabs leave it unassigned, so a small helper toggles it only when it is set. The method still works from any other button, for example one placed over the box.

Repeated taps need a guard. Once Item_Open has run, calling it again would replay the top bar refresh and the light, and the skip sound would play for nothing. I add a private mIsRevealing flag. Open sets it to true just before Ani_Open, and Item_Open clears it at the very top, whether it arrives by Invoke or by the skip. OnClickbtn_Skip returns immediately when the flag is false, and Init clears it along with the other reset state such as mIsHero, so a closed popup never counts as mid-reveal.

Which effect to switch on follows the same Type test that Fx_Open and Ani_Open use. Type 0 means mpGacha_Fx1 and anything else means mpGacha_Fx2. In the normal flow Item_Open does not hide the effect, so the revealed popup still has it active. A skip before Fx_Open has fired would otherwise leave it off, so the skip turns it on. If Fx_Open already ran, that call is a harmless repeat.

Take Type 0 and a tap 1.5 s after Open. Under the present lines nothing happens, and the prize appears at 4.0 s. Under the new lines, Fx_Open has already run at 1.0 s, so mpGacha_Fx1 is on and Item_Open is pending for 4.0 s. The skip cancels that call, leaves Fx1 on, plays SE_UI and reveals at 1.5 s. Now take Type 1 and a tap at 0.5 s. Today the reveal comes at 2.8 s. With the change, the pending Fx_Open is cancelled so it never fires, mpGacha_Fx2 is switched on directly and the prize shows at 0.5 s. Neither scheduled call runs afterwards, so nothing later hides the icon or toggles the effect again.

Order inside the skip matters. The cancels must come before Item_Open, and the flag must be cleared inside Item_Open rather than in the skip method, so the normal path clears it too. The skip sound uses the same CEffectMgr call and SE_UI value as Close and SelectHero, which keeps button feedback consistent.

Callers are unaffected. CMainUI instantiates the popup, calls Create, assigns mpPopup and mpNew_Hero and calls new_Hero_Close, and none of that touches the new members. Open, Init, Item_Open and Fx_Open keep their signatures and, with no skip, their timing. The only difference without a tap is that an assigned mpSkipBtn appears during the animation.

Two comments need mending. The header describes the chain as always running to Item_Open, and it should mention that the skip can end it early. The Fx_Open comment warns that renaming Item_Open breaks the Invoke string silently. That now also applies to the CancelInvoke strings in the skip, and the 4.0 s and 2.8 s totals hold only when nobody skips.

A test should pin down several things. A skip right after Open, before Fx_Open, must show the icon and OK button, activate the Type's effect and leave no pending invoke, so waiting past 4 s changes nothing. A skip after the reveal must change nothing and play no sound. A hero prize that is skipped must still show mpNew_Hero and the select button. After Close or Init the skip must be inert until the next Open.

@@ -2,7 +2,8 @@
  * Runs the reveal of a gacha box prize. Open picks the box sprite from Type and starts a timed
  * chain through Unity Invoke. Ani_Open calls Fx_Open one second later, and Fx_Open shows one of
  * two effect objects. Fx_Open then calls Item_Open after 3.0 s for Type 0 or 1.8 s otherwise, and
- * Item_Open swaps the box for the prize icon and buttons. Create must fill both effect fields
+ * Item_Open swaps the box for the prize icon and buttons. While the chain runs, OnClickbtn_Skip
+ * cancels whatever is still scheduled and calls Item_Open at once. Create must fill both effect fields
  * before Init or this chain runs, and SetItem must set mID and mIsHero after Init, because Init
  * clears mIsHero.
  */
@@ -26,6 +27,11 @@
     public GameObject Small_Light;
     public GameObject mpNew_Hero;
     public GameObject mpBtn_Shared;
+    /// <summary>
+    /// Optional button shown only while the box is opening; wire its onClick to OnClickbtn_Skip.
+    /// It may stay unassigned, and OnClickbtn_Skip can be wired to any other button instead.
+    /// </summary>
+    public Button mpSkipBtn;
 
 
     /// <summary>
@@ -42,6 +48,10 @@
     /// Table key of the prize, set by SetItem; SelectHero passes it to Char_Change.
     /// </summary>
     int mID;
+    /// <summary>
+    /// True from Open until Item_Open runs, while the timed reveal chain is still pending.
+    /// </summary>
+    bool mIsRevealing;
 
 
     /// <summary>
@@ -134,6 +144,8 @@
         mpIcon.gameObject.SetActive(false);
         mpBtn_Shared.gameObject.SetActive(false);
         mIsHero = false;
+        mIsRevealing = false;
+        SetSkipBtn(false);
 
         new_Hero_Close();
         Light_Close();
@@ -222,8 +234,9 @@
         {
             mpGacha_Fx1.SetActive(true);
             // Invoke takes the method name as a string, so renaming Item_Open breaks this call
-            // without a compile error. Counting from Open, Type 0 reveals after 4.0 s (1 + 3.0)
-            // and other types after 2.8 s.
+            // and the CancelInvoke in OnClickbtn_Skip without a compile error. Counting from
+            // Open and without a skip, Type 0 reveals after 4.0 s (1 + 3.0) and other types
+            // after 2.8 s.
             Invoke("Item_Open", 3.0f);
         }
         else
@@ -236,6 +249,9 @@
 
     public void Item_Open()
     {
+        mIsRevealing = false;
+        SetSkipBtn(false);
+
         // Refreshes the top bar counters, since the prize may have changed them.
         mpPopup.mpMainUI.mpTopUI.SetShield();
         mpPopup.mpMainUI.mpTopUI.SetCash();
@@ -255,6 +271,38 @@
     }
 
     /// <summary>
+    /// Cuts the timed reveal short: cancels the pending Fx_Open and Item_Open calls, switches on
+    /// the effect the full chain would have shown and reveals the prize at once. Does nothing
+    /// when no reveal is running, for example once the prize is already shown.
+    /// </summary>
+    public void OnClickbtn_Skip()
+    {
+        if (!mIsRevealing)
+            return;
+
+        CancelInvoke("Fx_Open");
+        CancelInvoke("Item_Open");
+
+        if (Type == 0)
+        {
+            mpGacha_Fx1.SetActive(true);
+        }
+        else
+        {
+            mpGacha_Fx2.SetActive(true);
+        }
+
+        CEffectMgr.GetInst().Play((int)CEffectMgr.enSound_Effect.SE_UI);
+        Item_Open();
+    }
+
+    void SetSkipBtn(bool tOn)
+    {
+        if (mpSkipBtn != null)
+            mpSkipBtn.gameObject.SetActive(tOn);
+    }
+
+    /// <summary>
     /// Hides the effect first, so Fx_Open switches it on again one second later.
     /// </summary>
     public void Ani_Open()
@@ -293,6 +341,8 @@
             mpBoxImg.sprite = Resources.Load<Sprite>("UI/Icon/icon_randombox");
         }
         base.Open();
+        mIsRevealing = true;
+        SetSkipBtn(true);
         Ani_Open();
     }
 }
